The green buddy orb's vine trail doesn't look like it belongs to the orb. The orb gets a random tint, but the chain behind it keeps its default colour and is equally solid from the first piece to the last. The tint roll also only ever picks the first three entries of the colour list, so any further colours set up for the orb never appear. The trail should take the orb's colour and fade gradually towards its tail, and every configured colour should be able to come up. The fade amount should be adjustable in the inspector.

Right now `Start` rolls `Random.Range(0, 3)` and writes `randColors[rand]` onto the orb's own `SpriteRenderer`. The comment above it already admits the flaw. The int overload excludes the upper bound, so only indices 0, 1 and 2 are possible. If `randColors` holds five colours, the fourth and fifth can never be chosen. That is a fixed constant standing in for the array length. The fix is to pass `randColors.Length` as the bound. With exactly three colours the outcome is identical to today. With more, every entry becomes reachable. An empty array already fails on the index today, so I leave that case as it is.

The more visible gap is in how the trail is built. `DoAddTrail` instantiates `trailPrefab` pieces at the "TheForce_OffScreen" marker, parents them under "CameraMoveGroup", and links them through `linkFrom` and `linkTo`. After that only position, `UpdateSprites`, `MakeActive`/`MakeInactive` and the rebuild's `Destroy` ever touch them. Nothing carries the orb's colour over. A red-tinted orb and a blue-tinted orb therefore drag identical vines. Every piece is also drawn at full strength, so the tail ends abruptly instead of trailing off. The manager builds a chain of 4 for one orb and 6 for the other, so both lengths have to look right.

I want the tint applied once, right after the chain is created and linked, and before the `InGame` phase check that may call `ToggleTrailVisiblity(true)`. That way a chain never appears in its default colour first. Doing it in `UpdateTrail` every 0.15 seconds would repeat the same work for no reason. The colour does not change after `Start`, and each piece's place in the chain is fixed, so its fade is fixed too.

For the colour source I read the orb's own `SpriteRenderer.color` at tint time rather than remembering `rand` in a field. That keeps a single source of truth: whatever the orb is showing is what the vine gets. Timing is not a concern. `AddTrail` starts the coroutine, which yields one frame before building anything, and by then `Start` will have run and set the colour.

The fade is a linear interpolation of a multiplier from 1 at piece 0 down to a new inspector field, `trailTailAlpha`, at the last piece. That multiplier scales the orb colour's alpha while the RGB stays untouched. I give the field a `[Range(0f, 1f)]` attribute so the inspector clamps it, and a default of 0.35 so existing prefabs get a sensible fade without anyone touching them.

A chain of one piece would divide by zero in `a / (chainSize - 1)`, so in that case the multiplier stays at 1. A chain of zero pieces simply skips the loop.

With the default 0.35 and the chain of 4, the pieces get multipliers of 1, about 0.783, about 0.567 and 0.35. With the chain of 6 the step is 0.13, giving 1, 0.87, 0.74, 0.61, 0.48 and 0.35. Today all of them are effectively 1, in the prefab's own colour.

Which renderers to colour is the one place where I depend on `VineBit`. Its `UpdateSprites` probably swaps sprites on one or more `SpriteRenderer`s, possibly on child objects. So I colour every `SpriteRenderer` returned by `GetComponentsInChildren<SpriteRenderer>(true)`. The `true` includes children that are currently inactive, so a part that is switched on later is tinted as well. Swapping a sprite keeps the renderer's colour, so the tint should survive the 0.15-second refreshes. I still have to check that `MakeActive`, `MakeInactive` and `UpdateSprites` do not write `color` themselves. If one of them does, the tint would need reapplying after it. I keep that out of scope unless the check shows it is needed.

The rest of the file stays as it is. `AddTrail` keeps its signature, so the manager's `AddTrail(4)` and `AddTrail(6)` calls work unchanged. The old chain is still destroyed before the new one is built, and the new chain is tinted fresh, so a level-up that rebuilds the trail cannot leave stale colours behind. `ToggleTrailVisiblity`, `Fire` and the movement in `UpdateTrail` are untouched. The header comment describes what the trail does, so it gains a sentence about the tint and fade. The comment in `Start` claims only three colours can be picked, which will no longer be true, so it gets rewritten.

A test, most likely a play-mode test with a stub prefab, should pin down three things. First, that with a `randColors` array of length 5, repeated `Start` calls eventually produce indices 3 and 4. Second, that after `AddTrail(4)` completes its first frame, every `SpriteRenderer` on piece 0 has the orb's exact colour, and piece 3 has the same RGB with alpha equal to the orb's alpha times `trailTailAlpha`. Third, that a chain of size 1 ends up at full alpha with no exception.

@@ -2,7 +2,9 @@
  * An orb with a random tint that fires along one or two diagonals and drags a chain of VineBit
  * pieces behind itself. AddTrail rebuilds the chain and links each piece to its neighbours. It
  * then loops every 0.15 seconds: each piece takes the previous piece's position, piece 0 takes the
- * orb's position, and every piece refreshes its sprites.
+ * orb's position, and every piece refreshes its sprites. Every piece is tinted with the orb's own
+ * colour when the chain is built, fading evenly from the orb's opacity at piece 0 down to
+ * trailTailAlpha at the last piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,17 @@
 	public Color[] randColors;
 	public int chainSize;
 	public GameObject[] shipTrail;
+	// Opacity of the last trail piece relative to the orb's tint; the pieces in between fade
+	// evenly from the orb's opacity down to this value.
+	[Range(0f, 1f)]
+	public float trailTailAlpha = 0.35f;
 	GameObject ship;
 	// Use this for initialization
 	
 	public void Start() {
-		// The int overload of Random.Range excludes the upper bound, so only the first three
-		// colours can be picked.
-		int rand = Random.Range(0, 3);
+		// The int overload of Random.Range excludes the upper bound, so passing the array length
+		// lets every colour in randColors be picked.
+		int rand = Random.Range(0, randColors.Length);
 		this.GetComponent<SpriteRenderer>().color = randColors[rand];
 	}
 
@@ -85,6 +91,9 @@
 			}
 		}
 		
+		// The chain takes the orb's colour before it can ever be seen.
+		TintTrail();
+		
 		// The chain is made visible here only during the InGame phase; otherwise its visibility is
 		// left to a later ToggleTrailVisiblity call.
 		if(GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().game_Phase == ConquestProgress.GPhase.InGame) {
@@ -109,4 +118,22 @@
 			shipTrail[a].GetComponent<VineBit>().UpdateSprites();
 		}
 	}
+	
+	void TintTrail() {
+		Color tint = GetComponent<SpriteRenderer>().color;
+		
+		for(int a = 0; a < chainSize; a++) {
+			// Piece 0 keeps the orb's opacity, the last piece gets trailTailAlpha of it.
+			float fade = 1f;
+			if(chainSize > 1) {
+				fade = Mathf.Lerp(1f, trailTailAlpha, (float)a / (chainSize - 1));
+			}
+			Color pieceTint = new Color(tint.r, tint.g, tint.b, tint.a * fade);
+			
+			SpriteRenderer[] renderers = shipTrail[a].GetComponentsInChildren<SpriteRenderer>(true);
+			for(int r = 0; r < renderers.Length; r++) {
+				renderers[r].color = pieceTint;
+			}
+		}
+	}
 }
